The new-weapon menu spells out the same handling more than once. Answering yes and answering no each have their own way of telling the sequence and closing the menu, the two prompt options repeat the same setup, and a single routine mixes building the description, waiting and building the prompt. A later change to how an answer is handled could easily reach one answer and miss the other. Please simplify this so each concern has one place. Players must notice nothing: same panels, labels, option order, one-second realtime wait and equip sound, and Back still declines.

The menu's job is small: show the weapon's description, wait one realtime second, ask whether to equip, and hand the answer to `FoundNewWeaponSequence`. The code does this, but the answer is handled in two parallel methods. `EquipSelected` and `DontEquipSelected` each make one call on the sequence and then call `Close()`. The pairing of telling the sequence and then closing is the real rule, and it is written twice, so an extra step added to one of them would silently be absent from the other.

The options follow the same pattern. Both are made with `CreateMenuOption` using `BasePanel.transform` and `Vector2.zero`, and both go to `BasePanel.AddMenuOptionToPanelAsList`. One is built through a local so its `SelectedSound` can be set, while the other is nested inside the add call, so the two look more different than they are. The only real differences are the label, the answer and the sound.

The third awkward point is `RoutineCreateMenu`. The only reason it is a coroutine is the `WaitForSecondsRealtime(1f)` in the middle, yet that wait is buried between panel construction on both sides. I want the coroutine to read as the sequence it is: open the description, wait, open the prompt. Construction then lives in `OpenDescriptionPanel` and `OpenEquipPrompt`, which are ordinary void methods.

For the answer I use a single `AnswerSelected(bool equip)`. It picks the matching call on the sequence and then closes. I considered a helper that receives the sequence call as a delegate, but with exactly two outcomes a bool is easier to read, and it also serves the option builder. `AddAnswerOption(string label, bool equip)` creates the option, gives it `CommonSounds.UIWeaponEquipped` only when `equip` is true, and adds it to the panel. Because the label and the answer sit side by side at the call, it is hard to wire a label to the wrong outcome.

The callback passed to `CreateMenuOption` becomes a lambda, `() => AnswerSelected(equip)`, where today it is a method group. Both existing handlers take nothing and return void, and the lambda has the same shape, so it should convert to whatever delegate type the parameter has. Passing the callback through my helper would have meant naming that delegate type, which is probably an `Action` or a `UnityAction`; the bool avoids depending on it. Each call to the helper captures its own `equip` parameter, so the two options cannot end up sharing an answer.

Taking yes as an example, today the "OP_Yes" option runs `EquipSelected`, which calls `FoundNewWeaponSequence.EquipSelected()` and then `Close()`. Afterwards the option runs `AnswerSelected(true)`, which makes the same two calls in the same order. For "OP_No", today's path is `FoundNewWeaponSequence.DontEquipSelected()` followed by `Close()`, and `AnswerSelected(false)` gives exactly that. The no option still has no `SelectedSound` assigned here, so whatever default it gets from creation stays in force.

Back has to move too, since it calls `DontEquipSelected` directly after `base.BackButtonPressed()`. It becomes `AnswerSelected(false)` in the same position, which states in code that Back is an answer of no. The header comment deserves the same precision: it mentions either answer reaching the sequence but not that Back takes that route, so I reword that sentence around the shared method. The warning next to it, that `SetupForNewWeapon` must run before `CreateMenu`, stays true, because `OpenDescriptionPanel` is the coroutine's first statement and still reads `WeaponData` before the wait.

Order matters in a few places. The description panel is opened before the yield and the prompt is built only after it, as now. The sound is assigned before the option joins the panel, and yes is added before no. `FoundNewWeaponSequence` obtains this component from the menu dictionary and calls `SetupForNewWeapon` with itself and its weapon data; that signature is untouched. The methods that disappear are private, so other classes cannot be calling them directly. What Back does during the one-second wait depends on the base class and still has to be checked separately; this work does not alter it.

A play-mode test should pin the outcomes rather than the helpers. Choosing yes should reach the sequence's equip call once and close the menu, while choosing no and pressing Back should each reach the decline call once and close it. It should also confirm that the prompt is absent before the realtime second has passed, that it then lists yes above no, and that only the yes option is given the equip sound.

@@ -1,6 +1,7 @@
 /*
  * Shows a found weapon's description and, after a one-second realtime pause, a yes/no prompt to
- * equip it. Either answer is passed to the FoundNewWeaponSequence, and then the menu closes.
+ * equip it. The answer, with Back counting as no, goes through AnswerSelected, which passes it to
+ * the FoundNewWeaponSequence and then closes the menu.
  * SetupForNewWeapon must run before CreateMenu, since the coroutine reads WeaponData as soon as it
  * starts.
  */
@@ -27,7 +28,7 @@
         FoundNewWeaponSequence = foundNewWeaponSequence;
         WeaponData = weaponData;
     }
-    IEnumerator RoutineCreateMenu()
+    void OpenDescriptionPanel()
     {        
         WeaponDescriptionPanel = CreateInfoPanel(UISystem.transform, new Vector2(0, -70f), AnchorMiddle);
         TMPro.TMP_SpriteAsset spriteAsset = null;
@@ -35,24 +36,41 @@
         WeaponDescriptionPanel.SetupInfoPanel(800f, 128f, descriptionString, spriteAsset);
         WeaponDescriptionPanel.gameObject.name = "Weapon Description Panel";
         WeaponDescriptionPanel.Open(true);
+    }
+    IEnumerator RoutineCreateMenu()
+    {
+        OpenDescriptionPanel();
         // The delay is in realtime, so it elapses even with game time scaled to zero.
         yield return new WaitForSecondsRealtime(1f);
+        OpenEquipPrompt();
+    }
+    void OpenEquipPrompt()
+    {
         BasePanel = CreateMenuPanel(UISystem.transform, new Vector2(0, -230f), AnchorMiddle, true, null, MenuPanelDefaultWidth);
         BasePanel.AddTitleToPanel("LABEL_EquipNow");
-        var equipOption = CreateMenuOption("OP_Yes", BasePanel.transform, Vector2.zero, EquipSelected);
-        equipOption.SelectedSound = CommonSounds.UIWeaponEquipped;
-        BasePanel.AddMenuOptionToPanelAsList(equipOption);
-        BasePanel.AddMenuOptionToPanelAsList(CreateMenuOption("OP_No", BasePanel.transform, Vector2.zero, DontEquipSelected));
+        AddAnswerOption("OP_Yes", true);
+        AddAnswerOption("OP_No", false);
         BasePanel.Open(true);
     }
-    void EquipSelected()
+    /// <summary>
+    /// Adds one answer to the prompt. Only the equipping answer gets the weapon equipped sound.
+    /// </summary>
+    void AddAnswerOption(string label, bool equip)
     {
-        FoundNewWeaponSequence.EquipSelected();
-        Close();
+        var option = CreateMenuOption(label, BasePanel.transform, Vector2.zero, () => AnswerSelected(equip));
+        if (equip)
+            option.SelectedSound = CommonSounds.UIWeaponEquipped;
+        BasePanel.AddMenuOptionToPanelAsList(option);
     }
-    void DontEquipSelected()
+    /// <summary>
+    /// Passes the player's answer to the sequence, then closes the menu.
+    /// </summary>
+    void AnswerSelected(bool equip)
     {
-        FoundNewWeaponSequence.DontEquipSelected();
+        if (equip)
+            FoundNewWeaponSequence.EquipSelected();
+        else
+            FoundNewWeaponSequence.DontEquipSelected();
         Close();
     }
     /// <summary>
@@ -69,6 +87,6 @@
     protected override void BackButtonPressed()
     {
         base.BackButtonPressed();       
-        DontEquipSelected();
+        AnswerSelected(false);
     }
 }
